Workflow validation should report everything wrong with the input in one pass and leave stored data alone. Today a workflow with no name gets only the missing-name error, even when it also has no valid hotfolder, so the user learns about the second problem only after fixing the first. The one-workflow limit on non-regular hotfolders also puts the workflow being checked into the list it gets from the workflow pool. Report the missing hotfolder with or without a name, ahead of any name errors as for named workflows today, and make validation purely read-only towards the pool.

Validate creates one result entry, adds it to the caller's list and lets a handful of checks append errors to it. That design is meant to collect problems, not to stop at the first one. Two spots work against it. The check for a missing hotfolder sits in the else branch of the empty-name test, and the check for the number of workflows changes the list it has just fetched. Both come from how the checks are arranged, so I want to rearrange them and not bolt on special cases.

The first problem is easy to follow in ValidateName. If the name is null or empty, the method appends ErrMsg_no_name and skips the else branch. The hotfolder lookup is the first thing in that branch, although it has nothing to do with the name. An unnamed workflow with an unknown hotfolder therefore looks as if it has one fault when it has two, and the user goes round the dialog a second time to discover the other.

The second problem is in CheckNumberOfWorkflows. It takes the List from GetAllWorkflowsForHotfolder, looks for the validated workflow by ID and, when the ID is absent, calls Add on that same list before testing whether Count exceeds 1. Whether this does lasting harm depends on whether the pool returns a fresh list or its own. That still has to be checked, but the validator should not rely on the answer. A check that only asks a question has no business writing to what it was handed.

Take an unnamed workflow whose hotfolder the pool does not know. Under the present lines the entry receives ErrMsg_no_name from the name check and nothing about the hotfolder; Validate looks the hotfolder up, gets null and skips the limit. Under the new lines the entry receives ErrMsg_WfNotAssignedToHf and then ErrMsg_no_name. The limit is still skipped, because there is no hotfolder to which it could apply, and the channel-mapping check still runs last.

For the limit, suppose a Smart hotfolder has no workflows and a new workflow B is validated against it. The present loop finds nothing, B is appended, the count is 1 and no error is raised. If the list happens to be the pool's own, it now holds B even though nobody has saved it, and validating another new workflow C gives a count of 2 and an error about a workflow that was never stored. With the list only read, both B and C pass as long as the stored list is empty.

I move the hotfolder assignment into a check of its own, beside ValidateName, instead of duplicating the test in the empty-name branch. Duplicating it would fix the symptom with fewer changes, but it would leave the same rule written twice inside a method whose name promises something else. A separate check takes the looked-up hotfolder and has one outcome to decide: null means the error is appended, anything else means it returns.

Order matters here, because a display may well show errors in the sequence in which they arrive. For a named workflow the hotfolder error comes today before the forbidden-character and duplicate-name errors. Running the assignment check ahead of ValidateName keeps that sequence. For an unnamed workflow there is no existing relative order to preserve, since the two errors never occur together, so placing the hotfolder error first there as well is simply consistent.

Validate already fetches the hotfolder itself for the type test, and its own comment admits that the lookup is a repeat. I fetch it once at the start of the checks and hand the result to both the assignment check and the limit. That saves a call for named workflows, but the better reason is that both checks then judge the same answer. Unnamed workflows gain no new lookup either: Validate makes that call for them today, so an empty or unset hotfolder value reaches the pool exactly as before.

To make the limit read-only I could copy the list into a new one and keep the counting logic. That works, but it allocates a list only to ask whether it holds anything besides the workflow in hand. The condition can be stated directly: some entry has an ID different from the validated one. That covers both an edited workflow already in the list and a new one that is absent, without adding anything or counting.

The two formulations agree for the cases that matter. An empty list gives no error, a list with only the validated ID gives none, and a list with A while B is validated gives one. With A and B both present, validating either still gives one. The only divergence is a list that contains the validated ID twice and nothing else: the count is 2 today, while the new condition finds no other workflow. IDs are probably unique in the pool, and a workflow is not in conflict with itself, so I accept that.

The return values deserve attention too. CheckNumberOfWorkflows and ValidateName both end by returning GetSuccess whatever they find, and Validate stores those results and even has an early return for a failed limit check that cannot be taken. This suggests a dependency between checks that does not exist. I make these helpers void and let Validate return GetSuccess at the end, which is what it already returns for every IWorkflow it gets through. The ref modifiers go as well, since neither helper assigns a new result object.

The guard at the top keeps its meaning. Casting once with as and testing for null covers both a null element and one that is not an IWorkflow, and both still get the error built from ArgumentNullException with nothing added to the list. The cast workflow then serves all later calls, which removes the repeated casts. The signature of Validate and the constructor are untouched, so the structure validator factory, which builds this class with its system object, needs no adjustment.

The comments have to move along with the behaviour. The file header lists the name checks without the hotfolder assignment and should say that a missing name holds nothing back and that the pools are only read. The summary on the limit check describes a list that grows to [A, B], which stops being true. The summary on ValidateName speaks of a returned value that no longer exists. Leaving any of these would mislead the next reader about precisely the points being changed.

Tests should pin down the unnamed workflow without a hotfolder, expecting both errors with the hotfolder one first, and the unnamed workflow with a valid hotfolder, expecting only the missing name. A named workflow without a hotfolder should still give the assignment error. For the limit, a fake pool that hands out the same list instance each time is the useful one: after validating an unstored workflow the list must have its old length, and a second unstored workflow must pass. A stored A with a new B must still raise the error.

@@ -1,10 +1,11 @@
 /*
  * Checks a workflow's user input and records any problems as errors on a validation result,
  * without failing the call for them. Validate adds one result entry for the workflow to the
- * caller's list. It then runs the name checks, a limit of one workflow per non-regular hotfolder,
- * and a channel-mapping check, and each check appends errors to that same entry. The hotfolder and
- * workflow pools reached through the stored system supply every lookup: hotfolder existence, the
- * other workflows on a hotfolder, and whether a name is already taken.
+ * caller's list. It then runs the hotfolder assignment check, the name checks, a limit of one
+ * workflow per non-regular hotfolder, and a channel-mapping check, and each check appends errors to
+ * that same entry. A missing name does not hold back any of the other checks. The hotfolder and
+ * workflow pools reached through the stored system supply every lookup and are only read: hotfolder
+ * existence, the other workflows on a hotfolder, and whether a name is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -75,61 +76,57 @@
         {
             // A null element or one that is not an IWorkflow gets an error result built from
             // ArgumentNullException, and nothing is added to iValidationResults.
-            if (iWorkflowElement == null || !(iWorkflowElement is QUARORIO.Types.IWorkflow))
+            IWorkflow lWorkflow = iWorkflowElement as IWorkflow;
+            if (lWorkflow == null)
             {
                 return QuarorioResultFactory.GetErrorFromException(new ArgumentNullException());
             }
 
-            IQuarorioResult lQuarorioResult = QuarorioResultFactory.GetSuccess();
             // This entry is added to the caller's list before the checks run, so the errors the
             // helpers append through the reference show up in that list.
             IValidatorResult<IWorkflowElement> lValidationResult = new ValidationResult<IWorkflowElement>(iWorkflowElement, UpdateGroup.ucWorkflow | UpdateGroup.ucHotfolder);
             iValidationResults.Add(lValidationResult);
 
-            lQuarorioResult = ValidateName(iWorkflowElement as IWorkflow, ref lValidationResult);
-
-            // The same hotfolder lookup is repeated here because the one-workflow limit applies
-            // only to Smart and job-ticket style hotfolders, not to Regular ones.
-            QUARORIO.Types.IHotfolder iHotfolder = _cpSystem.SystemPools.HotfolderPool.GetHotfolder((iWorkflowElement as IWorkflow).Hotfolder);
-            if (iHotfolder != null && iHotfolder.HotfolderType != HotfolderType.Regular)
-            {
-                lQuarorioResult = CheckNumberOfWorkflows(iHotfolder, iWorkflowElement as IWorkflow, ref lValidationResult);
-                if (!lQuarorioResult.Succeeded)
-                {
-                    return lQuarorioResult;
-                }
-            }
+            // Looked up once, so the assignment check and the workflow limit judge the same answer.
+            IHotfolder lHotfolder = _cpSystem.SystemPools.HotfolderPool.GetHotfolder(lWorkflow.Hotfolder);
+
+            CheckHotfolderAssignment(lHotfolder, lWorkflow, lValidationResult);
+            ValidateName(lWorkflow, lValidationResult);
+
+            // The one-workflow limit applies only to Smart and job-ticket style hotfolders, not to
+            // Regular ones.
+            if (lHotfolder != null && lHotfolder.HotfolderType != HotfolderType.Regular)
+            {
+                CheckNumberOfWorkflows(lHotfolder, lWorkflow, lValidationResult);
+            }
+
             // Runs regardless of the name and hotfolder outcomes; it adds at most one warning.
-            ValidateChannelMappingRuleSet(iWorkflowElement as IWorkflow, lValidationResult);
-
-            return lQuarorioResult;
-        }
-
-        /// <summary>
-        /// Counts the workflows bound to the hotfolder, including the one being edited. For
-        /// example, if the pool holds A and B is being validated, the list becomes [A, B] and an
-        /// error is raised; validating A itself finds it by ID, the count stays 1, and no error is
-        /// raised.
-        /// </summary>
-        private IQuarorioResult CheckNumberOfWorkflows(IHotfolder iHotfolder, IWorkflow workflow, ref IValidatorResult<IWorkflowElement> valRes)
-        {
+            ValidateChannelMappingRuleSet(lWorkflow, lValidationResult);
+
+            return QuarorioResultFactory.GetSuccess();
+        }
+
+        /// <summary>
+        /// Raises an error when another workflow is already bound to the hotfolder. For example,
+        /// if the pool holds A and B is being validated, A is the other workflow and an error is
+        /// raised; validating A itself finds only its own ID, and no error is raised.
+        /// </summary>
+        private void CheckNumberOfWorkflows(IHotfolder iHotfolder, IWorkflow workflow, IValidatorResult<IWorkflowElement> valRes)
+        {
+            // The list comes from the pool and is only read. Any ID other than that of the
+            // validated workflow breaks the limit, whether or not that workflow is stored yet.
             List<IWorkflow> lstWorkflows = _cpSystem.SystemPools.WorkflowPool.GetAllWorkflowsForHotfolder(iHotfolder.ID);
-            bool found = false;
+            bool hasOtherWorkflow = false;
             foreach (IWorkflow wf in lstWorkflows)
             {
-                if (((IElement)wf).ID == ((IElement)workflow).ID)
-                {
-                    found = true;
+                if (((IElement)wf).ID != ((IElement)workflow).ID)
+                {
+                    hasOtherWorkflow = true;
                     break;
                 }
             }
 
-            // Adds the workflow only when its ID is absent, so a workflow being edited is not
-            // counted twice, while a new, unstored one is still counted.
-            if (!found)
-                lstWorkflows.Add(workflow);
-
-            if (lstWorkflows.Count > 1)
+            if (hasOtherWorkflow)
             {
                 WorkflowInputError<IWorkflowElement> lError = new WorkflowInputError<IWorkflowElement>(workflow);
 
@@ -146,15 +143,29 @@
 
                 valRes.errors.Add(lError);
             }
-
-            return QuarorioResultFactory.GetSuccess();
-        }
-
-        /// <summary>
-        /// Reports each problem as a separate error, so one name can produce several errors.
-        /// Problems are recorded only in the result and never in the returned value.
-        /// </summary>
-        private IQuarorioResult ValidateName(IWorkflow iWorkflow, ref IValidatorResult<IWorkflowElement> iValidationResult)
+        }
+
+        /// <summary>
+        /// Reports a workflow that is not assigned to an existing hotfolder, whether or not the
+        /// workflow has a name. The hotfolder passed in is null when the pool does not know it.
+        /// </summary>
+        private static void CheckHotfolderAssignment(IHotfolder iHotfolder, IWorkflow iWorkflow, IValidatorResult<IWorkflowElement> iValidationResult)
+        {
+            if (iHotfolder != null)
+            {
+                return;
+            }
+
+            WorkflowInputError<IWorkflowElement> lValidatorError = new WorkflowInputError<IWorkflowElement>(iWorkflow);
+            lValidatorError.Description = Resources.ErrMsg_WfNotAssignedToHf;
+            iValidationResult.errors.Add(lValidatorError);
+        }
+
+        /// <summary>
+        /// Reports each problem with the name as a separate error, so one name can produce several
+        /// errors. Problems are recorded only in the result.
+        /// </summary>
+        private void ValidateName(IWorkflow iWorkflow, IValidatorResult<IWorkflowElement> iValidationResult)
         {
             WorkflowInputError<IWorkflowElement> lValidatorError = null;
 
@@ -167,14 +178,6 @@
             }
             else
             {   
-                //check for hotfolder
-                if(_cpSystem.SystemPools.HotfolderPool.GetHotfolder(iWorkflow.Hotfolder) == null) 
-                {
-                    lValidatorError = new WorkflowInputError<IWorkflowElement>(iWorkflow);
-                    lValidatorError.Description = Resources.ErrMsg_WfNotAssignedToHf;
-                    iValidationResult.errors.Add(lValidatorError);
-                }
-
                 // The character class plus '+' matches if any single forbidden character appears
                 // anywhere, e.g. "Proof/A" matches while "Proof_A" does not.
                 Regex lRegEx = new Regex(FORBIDDEN_CHARACTERS_REGEX);
@@ -195,8 +198,6 @@
                     iValidationResult.errors.Add(lValidatorError);
                 }
             }
-
-            return QUARORIO.CPTypes.QuarorioResult.QuarorioResultFactory.GetSuccess();
         }
 
         private static void ValidateChannelMappingRuleSet(IWorkflow iWorkflow, IValidatorResult<IWorkflowElement> iValidationResults)
